Each role notification (state change, animation hit, killer, death) keeps only one callback. The components of a role share the same callback object, so when a second component attaches, the first silently stops being told. Sound, effects or statistics code cannot follow a role without displacing its brain or actor.

Any number of components should be able to follow a notification alongside the main handler, and stop following it. They should hear it before the handler acts, and a failing follower should be logged without blocking anyone else. Role teardown should drop all followers. Existing Attach calls must keep replacing the handler as they do today.

The callback object behind a role holds one delegate for each of four notifications: state change, animation hit, killer and death. Every Attach method assigns with a plain equals sign, and the comment above AttachChangeStateCb says as much. The last caller wins, and whoever was there before gets no sign that it has been dropped.

That would be harmless if each component had its own callback object, but the comment on SetCommonParameters says that only references are copied. A callback attached through one component therefore reaches all the others. Two components of one role that both care about the animation hit compete for a single slot, and the order in which they are set up decides which of them works.

A concrete case under the present lines: one component calls AttachOnAnimHitCb with a method f that deals the damage, and later another calls it with g, which plays a sound. When InvokeOnAnimHit runs, onAnimHitCb holds only g. The sound plays and f never runs, so the blow does nothing. With the new lines the second component registers g as a listener instead, onAnimHitCb still holds f, and one hit runs g and then f.

The obvious small fix is to turn the assignment into +=. I reject it because replacement is probably relied on. A role whose brain or action is set up again would pile up handlers, and a single state request would then be executed several times. Actor attaches its own Destroy through AttachOnDead, and if attachment accumulated, repeated setup would run teardown more than once per death. Attach has to keep meaning "this is the handler now".

So I separate two roles that the single slot mixes together. The handler carries out the notification, and there is one of it, set by Attach exactly as before. Listeners only follow along, and there may be any number. Each notification gets an Add and a Remove method on RoleCommonCallback, with matching wrappers on RoleComponentBase, because components already reach everything else through such wrappers.

The order matters most for death. The handler there is the actor's Destroy, which takes the role apart, so a listener called afterwards would find its scene objects going or gone and its own registration cleared. Listeners therefore go first. A death effect that needs the role's position can still read it, and then the handler tears the role down.

I use the same order for the other three, partly so that there is one rule to remember and partly because of nesting. A state handler may itself request another state; ActionChainMgr, for one, asks for "Idle" through InvokeChangeState. If listeners came after the handler, a request for "Attack" whose handler asks for "Idle" would be heard as "Idle" and then "Attack". Calling them first gives the order in which the requests are made. The price is that a state listener hears a request before it takes effect, so the comment says so.

Putting listeners ahead of the handler creates a new risk: an exception in a sound or statistics method would stop the handler, and a dead role would never be destroyed. Dispatch therefore catches whatever a listener throws, writes it through Logger.LogError and goes on to the next one. Exceptions from the handler are not caught, since that call stays outside the protected part and its callers should see what they see today.

Listeners can also change the set while it is being walked, for instance one that removes itself after its first hit. Iterating the live list would throw, so dispatch works on a copy. A copy alone would still call a listener that an earlier one has just removed, so each entry is checked against the live list first. One added during dispatch waits for the next notification.

The same check covers a listener that tears the role down. Destroy on the callback object empties all four groups, so the remaining entries in the copy are skipped. The handler field is tested only after dispatch, so a state, hit or killer handler cleared by that teardown is not called. The death handler is different: Destroy leaves it alone today and I keep that, so it still runs.

Clearing the death listeners while keeping the death handler looks uneven, but I think it is right. Changing when the handler is dropped could alter existing teardown, whereas listeners are new and have no such history. Once the role's objects are gone there is nothing useful for them to follow, and dropping them keeps a dead role from holding on to outside objects. The comment on Destroy has to spell out both halves.

The four groups need the same handling, so I put it in one small generic class, RoleListenerGroup, rather than repeat the copy, the check and the catch in each Invoke method. Adding the same method twice counts once, because the list compares delegates by target and method. That suits components that are set up repeatedly, and it means a single Remove is always enough. A null listener is ignored for the sake of dispatch, and removing one that was never added does nothing.

One trap remains in the sharing. A component starts with a callback object of its own and swaps it for the shared one in SetCommonParameters, so a listener added before that call stays on the abandoned object and hears nothing. Attach behaves the same way. Moving registrations across would make the call do more than copy references, which its comment rules out, so I record the required order there instead.

Tests can work on RoleCommonCallback alone, without a scene. They should pin that a second Attach still replaces the first, that two listeners and the handler all hear one notification with the handler last, and that a removed listener stays silent. A throwing listener must not keep the death handler from running. After Destroy, InvokeOnDead should reach the death handler and no listener. One more case should link two components through SetCommonParameters, add a listener on one and invoke through the other.

@@ -3,8 +3,10 @@
  * objects, its parameters and a set of callbacks. A component passes all three to another through
  * SetCommonParameters, which copies references, so every component set this way reads and writes
  * the same parameter and callback objects. The Attach/Invoke wrappers route state-change,
- * animation-hit, killer and death notifications through the shared RoleCommonCallback. Destroy
- * tears down the shared scene objects and clears the callbacks.
+ * animation-hit, killer and death notifications through the shared RoleCommonCallback. Each
+ * notification has one handler, set by Attach, and any number of listeners, which follow it
+ * through Add and Remove without displacing the handler. Destroy tears down the shared scene
+ * objects and clears the callbacks, apart from the death handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Only references are copied. A change to a parameter, or a callback attached through one
-        /// component, is seen by every other component that shares them.
+        /// component, is seen by every other component that shares them. The same goes for
+        /// listeners. A component starts with a callback object of its own, so listeners have to
+        /// be added after this call; those added before it stay on the object left behind.
         /// </summary>
         public void SetCommonParameters(RoleComponentBase compBase)
         {
@@ -42,6 +46,20 @@
             roleCommonCb.AttachChangeStateCb(cb);
         }
 
+        /// <summary>
+        /// Follows the state requests of this role next to the attached handler. The listener is
+        /// called before the handler, so the state has not changed yet.
+        /// </summary>
+        public void AddChangeStateListener(ChangeStateCb cb)
+        {
+            roleCommonCb.AddChangeStateListener(cb);
+        }
+
+        public void RemoveChangeStateListener(ChangeStateCb cb)
+        {
+            roleCommonCb.RemoveChangeStateListener(cb);
+        }
+
         public void InvokeChangeState(string cmd, BrainCmdParameter param = null)
         {
             roleCommonCb.InvokeChangeState(cmd, param);
@@ -66,6 +84,19 @@
             roleCommonCb.AttachOnAnimHitCb(cb);
         }
 
+        /// <summary>
+        /// Follows the animation hits of this role next to the attached handler.
+        /// </summary>
+        public void AddAnimHitListener(OnAnimHitCb cb)
+        {
+            roleCommonCb.AddAnimHitListener(cb);
+        }
+
+        public void RemoveAnimHitListener(OnAnimHitCb cb)
+        {
+            roleCommonCb.RemoveAnimHitListener(cb);
+        }
+
         public void InvokeOnAnimHit()
         {
             roleCommonCb.InvokeOnAnimHitCb();
@@ -76,6 +107,19 @@
             roleCommonCb.AttachOnIAmKillerCb(cb);
         }
 
+        /// <summary>
+        /// Follows the killer notification of this role next to the attached handler.
+        /// </summary>
+        public void AddIAmKillerListener(OnIAmKillerCb cb)
+        {
+            roleCommonCb.AddIAmKillerListener(cb);
+        }
+
+        public void RemoveIAmKillerListener(OnIAmKillerCb cb)
+        {
+            roleCommonCb.RemoveIAmKillerListener(cb);
+        }
+
         public void InvokeOnIAmKillerCb()
         {
             roleCommonCb.InvokeOnIAmKillerCb();
@@ -84,6 +128,21 @@
         public void AttachOnDead(OnDead cb)
         {
             roleCommonCb.AttachOnDead(cb);
+        }
+
+        /// <summary>
+        /// Follows the death of this role next to the attached handler. The listener is called
+        /// before the handler, while the scene objects that the handler may tear down are still
+        /// there.
+        /// </summary>
+        public void AddDeadListener(OnDead cb)
+        {
+            roleCommonCb.AddDeadListener(cb);
+        }
+
+        public void RemoveDeadListener(OnDead cb)
+        {
+            roleCommonCb.RemoveDeadListener(cb);
         }
 
         public void InvokeOnDead()
@@ -224,16 +283,35 @@
 
         /// <summary>
         /// Assigns with = instead of +=, so each Attach replaces the previous handler and at most
-        /// one listener is kept per event. The same holds for the other Attach methods in this
-        /// class.
+        /// one handler is kept per event. The same holds for the other Attach methods in this
+        /// class. Components that only want to follow an event use the Add methods, which leave
+        /// the handler in place.
         /// </summary>
         public void AttachChangeStateCb(ChangeStateCb cb)
         {
             changeStateCb = cb;
         }
 
+        private readonly RoleListenerGroup<ChangeStateCb> changeStateListeners = new RoleListenerGroup<ChangeStateCb>();
+
+        public void AddChangeStateListener(ChangeStateCb cb)
+        {
+            changeStateListeners.Add(cb);
+        }
+
+        public void RemoveChangeStateListener(ChangeStateCb cb)
+        {
+            changeStateListeners.Remove(cb);
+        }
+
+        /// <summary>
+        /// Listeners are called before the handler, here and in the other Invoke methods. A
+        /// handler that requests another state therefore cannot turn the order of requests
+        /// around for them.
+        /// </summary>
         public void InvokeChangeState(string cmd, BrainCmdParameter param)
         {
+            changeStateListeners.Dispatch(listener => listener(cmd, param));
             if (changeStateCb != null)
             {
                 changeStateCb.Invoke(cmd, param);
@@ -247,8 +325,21 @@
             onAnimHitCb = cb;
         }
 
+        private readonly RoleListenerGroup<OnAnimHitCb> animHitListeners = new RoleListenerGroup<OnAnimHitCb>();
+
+        public void AddAnimHitListener(OnAnimHitCb cb)
+        {
+            animHitListeners.Add(cb);
+        }
+
+        public void RemoveAnimHitListener(OnAnimHitCb cb)
+        {
+            animHitListeners.Remove(cb);
+        }
+
         public void InvokeOnAnimHitCb()
         {
+            animHitListeners.Dispatch(listener => listener());
             if (onAnimHitCb != null)
             {
                 onAnimHitCb.Invoke();
@@ -262,8 +353,21 @@
             onIAmKillerCb = cb;
         }
 
+        private readonly RoleListenerGroup<OnIAmKillerCb> iAmKillerListeners = new RoleListenerGroup<OnIAmKillerCb>();
+
+        public void AddIAmKillerListener(OnIAmKillerCb cb)
+        {
+            iAmKillerListeners.Add(cb);
+        }
+
+        public void RemoveIAmKillerListener(OnIAmKillerCb cb)
+        {
+            iAmKillerListeners.Remove(cb);
+        }
+
         public void InvokeOnIAmKillerCb()
         {
+            iAmKillerListeners.Dispatch(listener => listener());
             if (onIAmKillerCb != null)
             {
                 onIAmKillerCb.Invoke();
@@ -277,8 +381,25 @@
             onDeadCb = cb;
         }
 
+        private readonly RoleListenerGroup<OnDead> deadListeners = new RoleListenerGroup<OnDead>();
+
+        public void AddDeadListener(OnDead cb)
+        {
+            deadListeners.Add(cb);
+        }
+
+        public void RemoveDeadListener(OnDead cb)
+        {
+            deadListeners.Remove(cb);
+        }
+
+        /// <summary>
+        /// The handler may tear the role down, which also drops the listeners, so they have to
+        /// be told first.
+        /// </summary>
         public void InvokeOnDead()
         {
+            deadListeners.Dispatch(listener => listener());
             if (onDeadCb!=null)
             {
                 onDeadCb();
@@ -287,14 +408,81 @@
         #endregion
 
         /// <summary>
-        /// Clears the state-change, animation-hit and killer handlers. The death handler is not
-        /// changed here.
+        /// Clears the state-change, animation-hit and killer handlers and the listeners of all
+        /// four events. The death handler is not changed here.
         /// </summary>
         public void Destroy()
         {
             changeStateCb = null;
             onAnimHitCb = null;
             onIAmKillerCb = null;
+
+            changeStateListeners.Clear();
+            animHitListeners.Clear();
+            iAmKillerListeners.Clear();
+            deadListeners.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The listeners of one role event, called in the order in which they were added. T is the
+    /// delegate type of the event.
+    /// </summary>
+    internal sealed class RoleListenerGroup<T> where T : class
+    {
+        private readonly List<T> listeners = new List<T>();
+
+        /// <summary>
+        /// A listener that is already in the group is not added again, so one Remove is always
+        /// enough.
+        /// </summary>
+        public void Add(T listener)
+        {
+            if (listener == null || listeners.Contains(listener))
+            {
+                return;
+            }
+            listeners.Add(listener);
+        }
+
+        public void Remove(T listener)
+        {
+            listeners.Remove(listener);
+        }
+
+        public void Clear()
+        {
+            listeners.Clear();
+        }
+
+        /// <summary>
+        /// Listeners may add, remove or clear listeners while they are called. One removed on
+        /// the way is skipped, one added on the way waits for the next event.
+        /// </summary>
+        public void Dispatch(System.Action<T> call)
+        {
+            if (listeners.Count == 0)
+            {
+                return;
+            }
+            T[] snapshot = listeners.ToArray();
+            foreach (T listener in snapshot)
+            {
+                if (!listeners.Contains(listener))
+                {
+                    continue;
+                }
+                try
+                {
+                    call(listener);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing listener must not keep the others, or the handler that is
+                    // called after them, from running.
+                    Logger.LogError("Role listener Failed! " + ex.ToString());
+                }
+            }
         }
     }
 }
